A request id should lead to the same place however it is made, but today it does not. `Open` sends "pause", "save", "load" and "season" to the pause menu, the slots and the latest report card, while `ToggleWindow` treats the same ids as floating windows. A button that toggles one of them therefore asks for a floating window instead of the real screen. Make toggling follow the same routing as opening. "season" with no reports should do nothing from either method. Ordinary windows must keep opening, and closing on a second toggle, as they do now.

`Open` and `ToggleWindow` both take a request id, but only `Open` knows that some ids are not floating windows. It checks for "pause", "season", "save" and "load", and passes everything else to `OpenWindow`. `ToggleWindow` compares the id with `_windowId`, closes the window on a match, and otherwise calls `OpenWindow` directly. The special cases live inside the body of `Open`, so a toggle request never reaches them.

Take "season" with two entries in `W.SeasonReports`. `Open("season")` calls `ShowSeasonReport` with `list[^1]`, the second and most recent report. `ToggleWindow("season")` calls `OpenWindow("season")` instead, so the report card is never requested. What `OpenWindow` does with an id it is not meant to receive still has to be checked; probably it builds an empty frame or ignores the id, and neither is what the player wants. After the change both calls end in `ShowSeasonReport` with that second report. In the same way, `ToggleWindow("save")` goes to `OpenWindow("save")` today, and will call `ShowPause(true)` followed by `ShowSlots(true)`.

The toggles for "reviews", "guests" and "science" use floating window ids and are not affected by the fault. The toolbar, however, passes its id in a variable, so `ToggleWindow` cannot assume that it only ever gets ids of that kind. Whether a toolbar entry uses one of the four special ids today still has to be checked. The mismatch is worth removing either way, because nothing in `ToggleWindow` warns the person who adds such an entry.

I want one place that decides whether an id has a screen of its own. I move that decision into a private method, `TryOpenScreen`, which opens the screen and returns true, or returns false for any other id. `Open` then calls `OpenWindow` only when the result is false. `ToggleWindow` asks the same question first and returns if the request has been handled; its existing comparison and its two branches stay as they are.

A smaller alternative is to let `ToggleWindow` call `Open` in its else branch. That would also route the four ids correctly as long as `_windowId` never holds one of them. I prefer the explicit check at the top because the comparison with `_windowId` then only ever runs for ids that name a floating window. Repeating the four checks inside `ToggleWindow` is the worst option, since the two lists could drift apart again.

The "season" case with no reports needs care. In `Open` today the outer `if` matches, the count check fails, and the else branches are skipped, so nothing opens. If `TryOpenScreen` returned false there, both callers would go on to `OpenWindow("season")`, which would be a new fault in `Open`. It therefore returns true for "season" whatever the count is, and the count only decides whether `ShowSeasonReport` is called. Here true means that the id belongs to a screen, not that something has appeared, and a comment should say so.

The four ids gain no closing behaviour from a second toggle: `ToggleWindow("pause")` calls `ShowPause(true)` each time. That fits, because `_windowId` describes the floating window and not these screens. The new routing also makes no call to `CloseWindow` for them, just as `Open` makes none today, so toggling a screen treats an open floating window exactly as opening that screen does. The comments at the top of the file and above the window manager need to describe the shared routing as well.

A test should send each of the four ids through both methods and expect the same screen, with `OpenWindow` never reached. It should cover "season" with an empty report list, where neither method opens anything, and with several reports, where the last one is shown. For ordinary windows it should toggle "guests" twice and expect open and then closed, and toggle "guests" and then "reviews" and expect the reviews window. `Open("guests")` should still go to `OpenWindow`, because `TryOpenScreen` returns false for that id.

@@ -1,7 +1,9 @@
 /*
  * Routes open requests by id to the pause menu, the latest report card, the save or load slots, or
- * the single floating window, and opening a new window while one is open replaces it. ToggleWindow
- * and CloseWindow manage that window's state fields and its bindings.
+ * the single floating window, and opening a new window while one is open replaces it. Open and
+ * ToggleWindow share that routing, so an id leads to the same place from either of them.
+ * ToggleWindow also closes the window that already has the given id, and CloseWindow resets the
+ * window's state fields and its bindings.
  */
 #nullable enable
 using CampingManager.Core;
@@ -26,7 +28,9 @@
         // WINDOW MANAGER
         // --------------------------------------------------------------------
         //
-        // One floating window at a time.
+        // One floating window at a time. The pause menu, the report card and the slots are screens
+        // of their own: Open and ToggleWindow pass every id to TryOpenScreen first, and only the
+        // ids it does not know go on to the floating window.
 
         private void BuildWindowHost()
         {
@@ -34,24 +38,28 @@
 
         public void Open(string id)
         {
-            if (id == "pause") { ShowPause(true);  return; }
-            // For "season" with no reports, no branch opens anything, so the call does nothing.
-            if (id == "season")
-            {
-                if (W.SeasonReports.Count > 0)
-                {
-                    var list = W.SeasonReports;
-                    // list[^1] is the last report, the most recent one.
-                    ShowSeasonReport(list[^1]);
-                    return;
-                }
-            }
-            else if (id == "save" || id == "load") { ShowPause(true); ShowSlots(id == "save"); return; }
-            else OpenWindow(id);
+            if (!TryOpenScreen(id)) OpenWindow(id);
+        }
+
+        // Returns true when the id belongs to a screen of its own, and opens that screen.
+        // Returns false for every other id, which then names a floating window.
+        private bool TryOpenScreen(string id)
+        {
+            if (id == "pause") { ShowPause(true); return true; }
+            if (id == "save" || id == "load") { ShowPause(true); ShowSlots(id == "save"); return true; }
+            if (id != "season") return false;
+            // With no reports there is nothing to show, but the id is still a screen's, so the
+            // result stays true and no floating window opens in its place.
+            var list = W.SeasonReports;
+            // list[^1] is the last report, the most recent one.
+            if (list.Count > 0) ShowSeasonReport(list[^1]);
+            return true;
         }
 
         private void ToggleWindow(string id)
         {
+            // Screens are not tracked in _windowId, so a repeated request just opens them again.
+            if (TryOpenScreen(id)) return;
             if (_windowId == id) CloseWindow();
             else OpenWindow(id);
         }
